The station lookup test only searches by name while project 1 is open, where the expected station is also the first one written, and both stations carry the same X. Check that the same name finds project 2's own station once that project is open, so broken project scoping is noticed.

The test writes two stations called W1, first one for project 1 with depth 10, then one for project 2 with depth 12, and looks the name up only while project 1 is open. The expected station is thus also the one with the lower key. A lookup that ignored the open project and simply took the first match would probably return it too, so the claim that the W1 of project 2 does not compete is only half proven. The X check adds nothing, because AddStation gives every station 1.5.

The missing half is the same lookup with project 2 open, where the right answer is the later station. I put it in this test and not in a new one, since both stations are already there and the point is that the same call on the same services gives another answer after the project changes. Closing project 1 before opening project 2 uses the two events the test already fires. To make X tell the stations apart, AddStation takes an optional last argument that defaults to 1.5, so calls with three arguments still write the value they write today. A separate update after the insert would also work, but it would be more code for the same row.

With the present lines, AddStation("W1", 12, 2) stores X = 1.5 and its key is thrown away, so nothing can be asserted about that station. With the new ones, the call passes 2.5 and keeps the key; the lookup under project 1 must still give the first key and 1.5, and under project 2 it must give the second key and 2.5. A lookup that always took the first W1 would pass the first pair and fail the second.

The second lookup would also catch a service that held on to project 1's stations after the close. I expect the station service to follow the project events, but that still has to be checked by running the test. The comment in AddStation about every station getting 1.5 stops being true and needs new wording, as does the one on the final close, which speaks of the state set at the start.

@@ -75,10 +75,11 @@
             if (Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
         }
 
-        private int AddStation(string name, double depth, int projectId)
+        private int AddStation(string name, double depth, int projectId, double x = 1.5)
         {
-            // Every station gets X = 1.5, which the name lookup test checks.
-            m_dataAccess.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Station.Name, KnownFields.Station.X, KnownFields.Station.Depth }, name, 1.5, depth));
+            // X is 1.5 unless the caller gives another value. The name lookup test uses it to tell
+            // two stations of the same name apart.
+            m_dataAccess.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Station.Name, KnownFields.Station.X, KnownFields.Station.Depth }, name, x, depth));
             // The highest ID is the row just inserted, because the key is an identity and nothing
             // else writes between the two calls.
             int id = Convert.ToInt32(m_dataAccess.ExecuteScalar(Query.Select(Function.Max(KnownFields.Station.Id))));
@@ -95,15 +96,22 @@
             // Opening project 1 sets the scope that the name lookup below uses.
             services.ProjectEventManager.FireProjectOpening(1);
             int w1 = AddStation("W1", 10, 1);
-            AddStation("W1", 12, 2);
+            int w1OfProject2 = AddStation("W1", 12, 2, 2.5);
 
             // By name only within the open project, so the W1 of project 2 does not compete.
             var byName = services.Stations.GetStationByName("W1", null);
             Assert.Equal(w1, byName.Id);
             Assert.Equal(1.5, byName.X);
             Assert.Equal("W1", services.Stations.GetStationById(w1, false).Name);
-            // Closes the project so the open-project state set at the start does not stay in place
-            // after the test.
+            services.ProjectEventManager.FireProjectClosed();
+
+            // With project 2 open the same name gives the other station. It was written last, so a
+            // lookup that ignored the project and took the first match would fail here.
+            services.ProjectEventManager.FireProjectOpening(2);
+            var byNameInProject2 = services.Stations.GetStationByName("W1", null);
+            Assert.Equal(w1OfProject2, byNameInProject2.Id);
+            Assert.Equal(2.5, byNameInProject2.X);
+            // Closes the project so the open-project state does not stay in place after the test.
             services.ProjectEventManager.FireProjectClosed();
         }
 
